Once a cube is picked there is no way to take the pick back. Clicking the same cube again does nothing: a single pick stays pulsing, and with two cubes picked, clicking either of them again is ignored. The only escape is to click a cube with a different name, which starts a new selection. Clicking an already selected cube should unselect just that cube, restore its normal size (table or slot), and keep any other pick active. The unselect and reselect handling is also copied in several branches and should be shared rather than copied again.

The click handler is a small state machine driven by `GameLoop.nextSelectedTile`. In state 0 the clicked cube becomes `selectedTile1`, gets a `PulseCube` component, and the selection sound plays if sounds are on. In state 1 the clicked cube is compared with `selectedTile1` by name. If the names match and the instance ids differ, the cube becomes `selectedTile2` and the state moves to 2. If the names differ, the old pick loses its pulse, gets its resting scale back, and the clicked cube becomes the new single pick. In state 2 a third cube with the same name and a fresh instance id completes a match. A cube with a different name clears both picks and starts over with the clicked cube.

The gap is the one combination nobody handles: a click on a cube that is already selected. In state 1 that cube has the same name as `selectedTile1` (it is `selectedTile1`), so control enters the matching branch. There the instance id check fails and nothing runs: no sound, no state change, and the cube keeps pulsing. State 2 behaves the same way. The outer name check passes, the inner check `selectedTile1 != gameObject && selectedTile2 != gameObject` fails, and the click is lost. From the player's side, a selected cube cannot be unselected. The only way out is to click some other kind of cube, which is not what "I changed my mind" means.

Two examples. Take a cube A named the same as the other red cubes, picked in state 0, so the state is 1 and A pulses. Clicking A again today leaves the state at 1 with A still pulsing. I want A's `PulseCube` destroyed, its scale set to 1 (or 0.8 if it sits in a slot), and the state back at 0. Now take two picked red cubes, A as `selectedTile1` and B as `selectedTile2`, state 2. Clicking B today changes nothing. I want B unselected and the state at 1 with A still the single pick. Clicking A instead should unselect A and promote B into `selectedTile1`, again with state 1. Later clicks then compare against the cube that is still pulsing.

Both missing cases already have a natural home. In each of them the inner instance id `if` fails exactly when the clicked cube is one of the current picks. I can hang an `else` off those inner conditions and leave the rest of the structure alone. In case 1 that `else` can only mean "the clicked cube is `selectedTile1`". In case 2 it means "the clicked cube is `selectedTile1` or `selectedTile2`". One more id comparison tells which of the two it is. I considered putting separate instance checks in front of the name comparison. That would need a new chain of `else if` and either a redundant inner check or re-indenting the whole triple-match removal block, which is long and easy to break. The `else` keeps the match removal code untouched.

Unselecting a cube means the same three steps the handler already writes out three times. It destroys the `PulseCube` component, asks `Slot.isCubeInTheSlot`, and resets `localScale` to 0.8 or 1. Selecting a cube is likewise written out four times: add `PulseCube`, then play `cubeSelectSound` if `GameLoop.sounds` is set. Adding the new branches would mean pasting these bodies again. Instead I am giving the class two private helpers, one that marks a cube as selected and one that clears the selection and restores the resting scale. All existing select and unselect sites will call them. Those sites keep the same order of effects as before: pulse added, then the sound; pulse destroyed, then the scale reset.

The new unselect path is silent on purpose. Only selection and match removal play a sound today, and the pulse stopping is clear enough feedback. Reusing the selection sound for the opposite action would confuse. There is no separate sound to play, and I do not want to invent one.

I am also leaving the `selectedTile1` and `selectedTile2` references alone instead of nulling them. The match path already leaves both pointing at destroyed objects with the state at 0, and the mismatch path in case 1 leaves `selectedTile2` stale. Other code in the game probably reads these fields only through `nextSelectedTile`, but I have not checked every reader. Keeping a stale reference matches what already happens and cannot introduce a null dereference somewhere that never expected one. The state variable stays the single source of truth. When the state is 0 or 1, anything beyond the valid picks is ignored by this handler.

The promotion in case 2 matters. If A, the first pick, is clicked again, the remaining pick is B, and it is in `selectedTile2`. State 1 only looks at `selectedTile1`, so B has to move there. Otherwise the next click would compare against A, which no longer pulses, and a later match could remove A even though the player dropped it. Unselecting B needs no shuffling, because `selectedTile1` already holds A.

Slot cubes are covered by the shared clear routine. A cube in a slot goes back to 0.8 scale and a table cube back to 1, exactly as in the existing mismatch handling. A cube picked from a slot and then unselected therefore keeps its smaller look. `PulseCube` is removed through `Destroy`, which in Unity takes effect at the end of the frame, so the pulse may touch the scale once more. The existing mismatch branches have always had the same ordering, so the new path is no worse than what players already see when they switch picks.

The change does not touch the match branch. Scoring, `numOfCubesOnTable`, the explosions, and the plus and minus popups run exactly as before. The `else` I add sits after that block's closing brace, so it cannot run when a match happens. The mismatch branch in case 2 still clears both picks and makes the clicked cube the new `selectedTile1` with state 1. It now does so through the helpers.

The comment above the case 1 instance check talks about the same cube being selected twice. That stays accurate because the check still guards the second pick. The class summary describes the state machine, so it should also say that clicking a picked cube unselects just that cube. Otherwise the behaviour stays undocumented next to the description of states 0, 1 and 2.

The `GameLoop.gameState == "GAMEPLAY"` guard still wraps everything, so unselecting only works during gameplay, like every other selection action. Cubes still get this component through `AddComponent<SelectCube>()` with no arguments, and the class keeps the same public shape. No caller is affected.

A play test should pin down six cases. Pick and reclick a single cube: state returns to 0, no pulse, scale 1 on the table and 0.8 in a slot. Pick two, reclick the second: state 1 and the first still pulsing. Pick two, reclick the first: state 1, the second still pulsing, and a third matching cube then completing a match with the second but not the first. Pick, unpick, and pick again: the sound plays on each pick, and no `PulseCube` components pile up on the cube. The mismatch and match paths should behave exactly as before. Clicks outside the gameplay state should do nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Selection state machine: nextSelectedTile 0 means none picked, 1 one, 2 two; three cubes with
-/// equal names are removed.
+/// equal names are removed. Clicking a cube that is already picked unselects just that cube.
 /// </summary>
 public class SelectCube : MonoBehaviour {
 	private Transform cubeExplosion;
@@ -17,6 +17,26 @@
 		p100 = GameObject.Find("P100").transform;
 		m10 = GameObject.Find("M10").transform;
 	}
+	//Marks a cube as selected: pulse augmentation plus selection sound if user wants
+	void MarkSelected(GameObject cube) {
+		//Augment it with selection
+		cube.AddComponent<PulseCube>();
+		//Play selection sound if user wants
+		if (GameLoop.sounds) {
+			GameLoop.cubeSelectSound.Play(); 
+		}
+	}
+	//Removes selection augmentation and gives the cube back its resting scale
+	void ClearSelection(GameObject cube) {
+		Destroy(cube.GetComponent<PulseCube>());
+		//keep track of the slot/desktop borning ;)
+		if (Slot.isCubeInTheSlot(cube)) {
+			cube.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		}
+		else {
+			cube.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
 	//When user clicks up on the gameobject
 	void OnMouseUp() {
 		//And we are are in a proper gamestate
@@ -27,12 +47,8 @@
 			case 0: 
 				//Save current selected tile
 				GameLoop.selectedTile1 = gameObject;
-				//Augment it with selection
-				GameLoop.selectedTile1.AddComponent<PulseCube>();
-				//Play selection sound if user wants
-				if (GameLoop.sounds) {
-					GameLoop.cubeSelectSound.Play(); 
-				}
+				//Augment it with selection and play selection sound if user wants
+				MarkSelected(GameLoop.selectedTile1);
 				//Set that from this point on we wait for a second one click
 				GameLoop.nextSelectedTile = 1;
 				break;
@@ -44,35 +60,26 @@
 					if (GameLoop.selectedTile1.GetInstanceID() != gameObject.GetInstanceID()) {
 						//save the second selection
 						GameLoop.selectedTile2 = gameObject;
-						//augment it
-						GameLoop.selectedTile2.AddComponent<PulseCube>();
-						//play selection sound if needed
-						if (GameLoop.sounds) {
-							GameLoop.cubeSelectSound.Play(); 
-                        }
+						//augment it and play selection sound if needed
+						MarkSelected(GameLoop.selectedTile2);
 						GameLoop.nextSelectedTile = 2;
+					}
+					//Clicking the selected cube again unselects it
+					else {
+						ClearSelection(GameLoop.selectedTile1);
+						//Nothing is selected anymore
+						GameLoop.nextSelectedTile = 0;
 					}
 				}
 
 				//Otherwise nothing special just selects the second cube intead of 1
 				else {
 					//Of course remove selection augmentation from previously selected 1st cube
-					Destroy(GameLoop.selectedTile1.GetComponent<PulseCube>());
-					//keep track of the slot/desktop borning ;)
-					if (Slot.isCubeInTheSlot(GameLoop.selectedTile1)) {
-						GameLoop.selectedTile1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					}
-					else {
-						GameLoop.selectedTile1.transform.localScale = new Vector3(1f, 1f, 1f);
-					}
+					ClearSelection(GameLoop.selectedTile1);
 					//Select new cube instead ;)
 					GameLoop.selectedTile1 = gameObject;
-					//Augment it
-					GameLoop.selectedTile1.AddComponent<PulseCube>();
-					//Play selection sound if needed
-					if (GameLoop.sounds) {
-						GameLoop.cubeSelectSound.Play(); 
-                    }
+					//Augment it and play selection sound if needed
+					MarkSelected(GameLoop.selectedTile1);
 					//Set that it is now single selection again
 					GameLoop.nextSelectedTile = 1;
 				}
@@ -256,35 +263,30 @@
 						GameLoop.nextSelectedTile = 0;
 
 					}
+					//Clicking one of the two selected cubes again unselects only that cube
+					else {
+						if (GameLoop.selectedTile1.GetInstanceID() == gameObject.GetInstanceID()) {
+							ClearSelection(GameLoop.selectedTile1);
+							//The second pick becomes the single selection
+							GameLoop.selectedTile1 = GameLoop.selectedTile2;
+						}
+						else {
+							ClearSelection(GameLoop.selectedTile2);
+						}
+						//Back to single selection, the remaining cube keeps pulsing
+						GameLoop.nextSelectedTile = 1;
+					}
 				}
 				//Again if second cube was not correct at all
 				else {
 					//Again remove selection from GameLoop.selectedTile1
-					Destroy(GameLoop.selectedTile1.GetComponent<PulseCube>());
-					//keep track of the slot/desktop borning ;)
-					if (Slot.isCubeInTheSlot(GameLoop.selectedTile1)) {
-						GameLoop.selectedTile1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					}
-					else {
-						GameLoop.selectedTile1.transform.localScale = new Vector3(1f, 1f, 1f);
-					}
+					ClearSelection(GameLoop.selectedTile1);
 					//remove selection from GameLoop.selectedTile2
-					Destroy(GameLoop.selectedTile2.GetComponent<PulseCube>());
-					//keep track of the slot/desktop borning ;)
-					if (Slot.isCubeInTheSlot(GameLoop.selectedTile2)) {
-						GameLoop.selectedTile2.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					}
-					else {
-						GameLoop.selectedTile2.transform.localScale = new Vector3(1f, 1f, 1f);
-					}
+					ClearSelection(GameLoop.selectedTile2);
 					//Selected tile 1 is 2nd selection again in this case ;)
 					GameLoop.selectedTile1 = gameObject;
-					//Add that mark
-					GameLoop.selectedTile1.AddComponent<PulseCube>();
-					//Play that select sound if allowed
-					if (GameLoop.sounds) {
-						GameLoop.cubeSelectSound.Play(); 
-                    }
+					//Add that mark and play that select sound if allowed
+					MarkSelected(GameLoop.selectedTile1);
 					//Signalize that single selection again ;)
 					GameLoop.nextSelectedTile = 1;
 				}
